The four Greate methods show a WuQiUi effect for a fixed time and then hand it back to the pool, but a caller has no way to learn when it is over. A page that wants to refresh or open something afterwards has to repeat the three-second figure itself, and it will be wrong whenever the pool delivers the object late. Let callers of these four methods optionally supply an action that runs once when the effect's display time ends. Existing calls must keep compiling and show exactly the same effects, labels, positions and timing.

The four Greate methods share one shape. Each asks the pool for a WuQiUi prefab, and inside the pool callback it parents the instance, resets scale and rotation, sets a local position, activates it and calls returnObjectToPoolWithDelay with 3f. Three of them also fill a percentage label first. All of them return void, and the instance lives only in a local variable inside the lambda, so nothing about the effect's life reaches the caller.

That is the gap. A page that wants to do something after the effect, such as refreshing a value or moving to the next step, can only start its own three-second timer. The number is then written once more, far from the four literals it has to match, and nothing ties them together if one of them changes.

Even a matching number is not reliable. The display time starts when the pool runs the callback, not when the method is called. If the pool delivers at once, the two moments coincide. If delivery takes half a second, the effect ends about 3.5 seconds after the call, while a timer started by the caller fires at 3. Only code inside the pool callback knows the right starting point, so the notification has to begin there.

This rules out the cheaper answer of just making the duration public. It would remove the duplicated number but leave the wrong starting point. Returning the GameObject does not fit either, because the method may return before the object exists, and a pooled instance can be reused for a later effect, so watching it says little about this particular showing.

I could also ask the pool to report the return, but as it is used here, returnObjectToPoolWithDelay takes an object and a delay and nothing more. Widening it would mean changing a shared class for the sake of four methods. The class already has a coroutine, DealyReturnBGM, that waits with WaitForSeconds, so a second small coroutine that waits and then runs the callback follows a pattern the class already has.

The wait and the pool delay must be the same number, or the feature brings back the drift it is meant to remove. I therefore put the three seconds into one private constant, WuqiEffectSeconds, and use it for both. The setup and scheduling steps move into one private method, ShowWuqiEffect, because otherwise the pairing of return and notification would be copied four times and could go wrong in any one of them.

What differs between the four stays in the public methods: the prefab path, the label text and the position. Three use a y offset of 1.1, while GreateZhuangbeiBroken sits at the parent's origin, so the position is a parameter of the shared method. The label is still set before the instance is parented and activated, which is the order the present code uses. The effect is still only activated and not toggled off first, and the comment explaining this moves along with the call.

For the public surface I prefer overloads to an optional parameter. The existing signatures stay as they are and forward null, so any code that turns one of these methods into a delegate keeps compiling as well. ZuoLuoPageUIViewModel calls GreateZhuangbeiWuqi with only a transform, and GreateShengjiWuqi and GreateGetWuqi with a transform and a number. Those calls still bind to the old signatures, since the new ones need one argument more.

Take GreateGetWuqi with a multiplier of 0.256. Today the label reads "+26%", the instance sits at (0, 1.1, 0) under the given parent, and its return is scheduled for 3 seconds later. Under the new code the two-argument call gives the same label, position and delay, and no coroutine starts because the callback is null. With a callback as third argument, all of that is the same, and the callback runs about 3 seconds after the pool has delivered the instance.

For overlapping effects, suppose GreateShengjiWuqi is called with a callback at second 0 and again at second 1, with immediate delivery both times. Each call starts its own coroutine, so the callbacks run at about seconds 3 and 4, once each. Neither cancels the other. That matches how the effects themselves behave, as each call fetches and schedules an instance independently.

The coroutine belongs to the manager, so if the manager's object is destroyed during the wait, for example by a scene change, the callback never runs. I think that is the right outcome, because the page that asked is probably gone too, and I state it in the comment on the shared method so that nobody hangs essential state on it. I also schedule the pool return before starting the coroutine, so trouble with the notification cannot keep the instance from going back. An exception thrown by a callback surfaces in the coroutine, after the return has been scheduled.

Timing has one limit I should be honest about. WaitForSeconds follows scaled game time, and the pool's delay probably does too, but that still has to be checked. If the pool used real time, a paused game would return the effect before the callback ran. Even with the same clock, the two waits may complete in either order within a frame, so the comment promises only that the display time is over, not that the instance is already back in the pool.

I keep this to the four Greate methods. They share one duration and one setup, which makes a single constant and a single shared method honest. The header says the manager's effects stay out for a fixed or given number of seconds, and the ones outside this group have timings of their own that do not belong under this constant. The header gains a sentence on the new ability so that it still describes the class properly. I spell out System.Action in full, because importing System next to UnityEngine makes names such as Object and Random ambiguous.

A play-mode test should pin down a few things. With a callback, each of the four methods runs it exactly once, not before 3 seconds have passed since delivery. With a pool that delivers late, the wait counts from delivery and not from the call. Without a callback, the label text, local position and return delay are what they are today, including the zero offset of GreateZhuangbeiBroken. Passing null explicitly should behave just like the shorter call.

@@ -3,9 +3,10 @@
  * transform. Callers reach one lazily created instance through SharedUiParticleActiveManager. Each
  * Create or Greate method asks ObjectPool.DefaultObjectPool for a prefab path, and in the pool
  * callback parents the instance, sets its local scale, rotation and position, activates it and
- * schedules its return to the pool after a fixed or given number of seconds. The private fields
- * only keep the last instance a method received; CreateWeaponEvolution is the one method that
- * reads its field before fetching.
+ * schedules its return to the pool after a fixed or given number of seconds. The Greate methods,
+ * which show the WuQiUi prefabs, can also run a caller's callback once that time is over. The
+ * private fields only keep the last instance a method received; CreateWeaponEvolution is the one
+ * method that reads its field before fetching.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
     private GameObject weaponEvolustion;
     private GameObject EquipGetit;
     private GameObject Huanhua;
+
+    /// <summary>
+    /// Seconds a WuQiUi effect stays out of the pool; onFinished callbacks wait the same time.
+    /// </summary>
+    private const float WuqiEffectSeconds = 3f;
 
     AudioService mAudioService
     {
@@ -166,6 +172,16 @@
             chengjiu_mianju.SetActive(true);
             ObjectPool.DefaultObjectPool.returnObjectToPoolWithDelay(chengjiu_mianju, 2f);
         });
+    }
+
+    /// <summary>
+    /// Waits until the display time of a WuQiUi effect is over, then runs the caller's callback.
+    /// </summary>
+    IEnumerator NotifyWuqiEffectFinished(System.Action onFinished)
+    {
+        yield return new WaitForSeconds(WuqiEffectSeconds);
+
+        onFinished();
     }
 
     IEnumerator DealyReturnBGM()
@@ -252,72 +268,95 @@
         });
     }
 
+    /// <summary>
+    /// Places and activates a WuQiUi instance delivered by the pool and schedules its return.
+    /// A non-null onFinished runs once when the display time is over. It is dropped if this
+    /// manager is destroyed first, and it may run just before or just after the pool return.
+    /// </summary>
+    private void ShowWuqiEffect(GameObject effect, Transform trs, Vector3 localPosition, System.Action onFinished)
+    {
+        effect.transform.parent = trs;
+        effect.transform.localScale = Vector3.one;
+        effect.transform.localRotation = Quaternion.identity;
+        effect.transform.localPosition = localPosition;
+
+        // Only activated, not toggled off first, so an instance that arrives already active is
+        // not restarted by this call.
+        effect.SetActive(true);
+
+        ObjectPool.DefaultObjectPool.returnObjectToPoolWithDelay(effect, WuqiEffectSeconds);
+        // Started here, in the pool callback, so the wait counts from the delivery of the
+        // instance and not from the caller's request.
+        if (onFinished != null)
+        {
+            StartCoroutine(NotifyWuqiEffectFinished(onFinished));
+        }
+    }
+
     public void GreateGetWuqi(Transform trs, float multiplier)
     {
+        GreateGetWuqi(trs, multiplier, null);
+    }
+
+    /// <summary>
+    /// Same effect; onFinished runs once when its display time is over.
+    /// </summary>
+    public void GreateGetWuqi(Transform trs, float multiplier, System.Action onFinished)
+    {
         ObjectPool.DefaultObjectPool.GetObjectFromPool("particles/WuQiUi-Buy", (gameobject) => {
-            var getWuqiSprite = gameobject;
             // The label shows the multiplier as a rounded percentage, e.g. 0.256 gives
             // RoundToInt(25.6) = 26 and "+26%", while 0.125 gives 12.5, which Mathf.RoundToInt
             // rounds to the even 12, giving "+12%".
-            getWuqiSprite.GetComponent<UILabelModel_Float>().SetValue(multiplier, (x) => { return string.Format("+{0}%", Mathf.RoundToInt(x*100)); });
-            getWuqiSprite.transform.parent = trs;
-            getWuqiSprite.transform.localScale = Vector3.one;
-            getWuqiSprite.transform.localRotation = Quaternion.identity;
-            getWuqiSprite.transform.localPosition = new Vector3(0, 1.1f, 0);
-
-            // Only activated, not toggled off first, so an instance that arrives already active is
-            // not restarted by this call.
-            getWuqiSprite.SetActive(true);
-
-            ObjectPool.DefaultObjectPool.returnObjectToPoolWithDelay(getWuqiSprite, 3f);
+            gameobject.GetComponent<UILabelModel_Float>().SetValue(multiplier, (x) => { return string.Format("+{0}%", Mathf.RoundToInt(x*100)); });
+            ShowWuqiEffect(gameobject, trs, new Vector3(0, 1.1f, 0), onFinished);
         });
     }
 
     public void GreateShengjiWuqi(Transform trs, float multiplier)
     {
+        GreateShengjiWuqi(trs, multiplier, null);
+    }
+
+    /// <summary>
+    /// Same effect; onFinished runs once when its display time is over.
+    /// </summary>
+    public void GreateShengjiWuqi(Transform trs, float multiplier, System.Action onFinished)
+    {
         ObjectPool.DefaultObjectPool.GetObjectFromPool("particles/WuQiUi-Shengji", (gameobject) => {
-            var getWuqiSprite = gameobject;
-            getWuqiSprite.GetComponent<UILabelModel_Float>().SetValue(multiplier, (x) => { return string.Format("+{0}%", Mathf.RoundToInt(x * 100)); });
-            getWuqiSprite.transform.parent = trs;
-            getWuqiSprite.transform.localScale = Vector3.one;
-            getWuqiSprite.transform.localRotation = Quaternion.identity;
-            getWuqiSprite.transform.localPosition = new Vector3(0, 1.1f, 0);
-
-            getWuqiSprite.SetActive(true);
-
-            ObjectPool.DefaultObjectPool.returnObjectToPoolWithDelay(getWuqiSprite, 3f);
+            gameobject.GetComponent<UILabelModel_Float>().SetValue(multiplier, (x) => { return string.Format("+{0}%", Mathf.RoundToInt(x * 100)); });
+            ShowWuqiEffect(gameobject, trs, new Vector3(0, 1.1f, 0), onFinished);
         });
     }
     public void GreateZhuangbeiWuqi(Transform trs)
+    {
+        GreateZhuangbeiWuqi(trs, null);
+    }
+
+    /// <summary>
+    /// Same effect; onFinished runs once when its display time is over.
+    /// </summary>
+    public void GreateZhuangbeiWuqi(Transform trs, System.Action onFinished)
     {
         // This variant has no number label, so no multiplier is taken or set.
         ObjectPool.DefaultObjectPool.GetObjectFromPool("particles/WuQiUi-ZhuangBei", (gameobject) => {
-            var getWuqiSprite = gameobject;
-            getWuqiSprite.transform.parent = trs;
-            getWuqiSprite.transform.localScale = Vector3.one;
-            getWuqiSprite.transform.localRotation = Quaternion.identity;
-            getWuqiSprite.transform.localPosition = new Vector3(0, 1.1f, 0);
-
-            getWuqiSprite.SetActive(true);
-
-            ObjectPool.DefaultObjectPool.returnObjectToPoolWithDelay(getWuqiSprite, 3f);
+            ShowWuqiEffect(gameobject, trs, new Vector3(0, 1.1f, 0), onFinished);
         });
     }
     public void GreateZhuangbeiBroken(Transform trs, float multiplier)
     {
+        GreateZhuangbeiBroken(trs, multiplier, null);
+    }
+
+    /// <summary>
+    /// Same effect; onFinished runs once when its display time is over.
+    /// </summary>
+    public void GreateZhuangbeiBroken(Transform trs, float multiplier, System.Action onFinished)
+    {
         ObjectPool.DefaultObjectPool.GetObjectFromPool("particles/WuQiUi-BroKen", (gameobject) => {
-            var getWuqiSprite = gameobject;
-            getWuqiSprite.GetComponent<UILabelModel_Float>().SetValue(multiplier, (x) => { return string.Format("+{0}%", Mathf.RoundToInt(x * 100)); });
-            getWuqiSprite.transform.parent = trs;
-            getWuqiSprite.transform.localScale = Vector3.one;
-            getWuqiSprite.transform.localRotation = Quaternion.identity;
+            gameobject.GetComponent<UILabelModel_Float>().SetValue(multiplier, (x) => { return string.Format("+{0}%", Mathf.RoundToInt(x * 100)); });
             // Placed at the parent's origin, unlike the 1.1 y offset used by the other WuQiUi
             // effects.
-            getWuqiSprite.transform.localPosition = new Vector3(0, 0f, 0);
-
-            getWuqiSprite.SetActive(true);
-
-            ObjectPool.DefaultObjectPool.returnObjectToPoolWithDelay(getWuqiSprite, 3f);
+            ShowWuqiEffect(gameobject, trs, new Vector3(0, 0f, 0), onFinished);
         });
     }
 }
